The statistics tab pages rewrite their values for as long as they are open, and the user has no way to make them hold still. Reading a set of related counters together, or copying them down, is awkward when any of them can change halfway through.

Let the user pause a single page from its context menu, take one fresh reading while it is paused, and resume. A paused page should be recognisable from its tab, and on resuming it should show current values at once. Pages nobody pauses should keep refreshing as they do now.

A page starts its timer in the constructor that takes a target, and every tick goes straight to OnRefresh. Nothing between the two asks whether the user wants the values to move just now. The only thing that ends the refreshing is disposal of the page, so the choice today is between a page that keeps changing and no page at all.

That is a poor fit for counters, which are often read as a group: a total beside its parts, or good frames beside bad ones. If a tick lands while somebody is halfway down the page, the first half of what they noted belongs to one reading and the second half to another. The need is for the page to stand still on request, not for it to refresh at some other rate, so a configurable period would not answer it. A longer period only makes the interruption rarer, and it makes the page staler for everyone else.

The base class is the right home for this because it owns the timer. StatisticsMacPage, StatisticsPhyPage, StatisticsTaskOffloadPage and the AdapterPage inside GeneralStatistics all derive from it, so each gets the pause without a change of its own. I considered a flag tested in timer_Tick, but a timer that keeps firing only to be ignored is one more state to keep in step. Stopping the timer says the same thing directly, and the tick handler stays as it is.

For the control I choose a context menu on the page, with a checkable Pause Refresh item and a plain Refresh Now item. It takes no room from layouts that the derived pages own, which a button or check box would. The tick on the first item is the only record of the paused state, so no separate boolean can drift away from what the menu shows. Refresh Now calls OnRefresh once and touches nothing else, so on a paused page it gives one new reading and the page stays paused.

A frozen page that looks live would be worse than what we have, so the tab has to carry the state. The constructor already receives the title and creates the tab page; I keep both. Take a page titled "MAC". At present its tab reads "MAC" throughout and each tick calls OnRefresh. With the change, ticking Pause Refresh stops the timer and the tab reads "MAC (paused)"; unticking it brings back "MAC". Building the text from the stored title each time means that repeated pausing cannot pile up suffixes.

Resuming has one trap. A forms timer that is started again waits a whole interval before its first tick, so merely calling Start would leave the tab looking live over old values for up to one RefreshPeriodMs. If a counter stood at 100 when the page was paused and the target has 250 by the time it resumes, the page would go on showing 100 under an unmarked tab. Calling OnRefresh right after Start closes that gap, and 250 appears as soon as the item is unticked, provided the derived page reads the target in OnRefresh as it presumably does.

Some cases need no extra code. The page made by the designer's constructor has no timer and is never refreshed, so it gets no menu either. Each page builds its own menu, so pausing one leaves the others running. A child control with a context menu of its own, such as a text box, will still show that one, and the page's menu is reached by right-clicking elsewhere. If a derived page assigned its own ContextMenuStrip it would replace this one; I think none does, but that should be checked.

The menu is a component that the page creates and does not hold as a child control, so Dispose has to release it beside the timer. The derived Dispose overrides call the base, so that path is reached. The class comment also needs a touch, since it says the timer calls OnRefresh for as long as the page lives, and that stops being the whole truth.

A test could use a small derived page that counts its OnRefresh calls. It should pin down that the count stands still while the item is ticked, that Refresh Now adds exactly one, that unticking adds one without waiting for a tick, and that the tab text returns to the exact title after two rounds of pausing. A page whose menu is never touched should go on counting with each tick.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the tab pages of GeneralStatistics (StatisticsMacPage, StatisticsPhyPage,
     /// StatisticsTaskOffloadPage). A page puts itself on a new tab of the window's TabControl and,
-    /// while it lives, a timer calls OnRefresh so the page shows the target's latest values.
+    /// while it lives, a timer calls OnRefresh so the page shows the target's latest values. The
+    /// user can pause that from the page's context menu, to read the values while they stand still.
     /// </summary>
     public class StatisticsPage : UserControl
     {
@@ -20,6 +21,10 @@
         private EfxTarget _target;
         private NodeBase _node;
         private Timer _timer;
+        private TabPage _tabPage;
+        private string _title;
+        private ContextMenuStrip _menu;
+        private ToolStripMenuItem _pauseItem;
 
         /// <summary>
         /// Kept for the designer; such a page has no target and is never refreshed.
@@ -43,6 +48,8 @@
             Dock = DockStyle.Fill;
             page.Controls.Add(this);
             tab.TabPages.Add(page);
+            _tabPage = page;
+            _title = title;
 
             // A forms timer ticks on the thread that owns the page, so the first refresh a
             // derived constructor makes itself is never overtaken by one from here.
@@ -50,6 +57,17 @@
             _timer.Interval = RefreshPeriodMs;
             _timer.Tick += new EventHandler(timer_Tick);
             _timer.Start();
+
+            // Every page has a menu of its own, so pausing one leaves the others running.
+            _pauseItem = new ToolStripMenuItem("Pause Refresh");
+            _pauseItem.CheckOnClick = true;
+            _pauseItem.CheckedChanged += new EventHandler(pauseItem_CheckedChanged);
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh Now");
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            _menu = new ContextMenuStrip();
+            _menu.Items.Add(_pauseItem);
+            _menu.Items.Add(refreshItem);
+            ContextMenuStrip = _menu;
         }
 
         protected EfxTarget Target { get { return _target; } }
@@ -60,6 +78,31 @@
         /// </summary>
         protected virtual void OnRefresh()
         {
+        }
+
+        /// <summary>
+        /// Stops or restarts the timer as the menu item is ticked or cleared, and marks the tab so
+        /// a paused page is not taken for a live one.
+        /// </summary>
+        private void pauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_pauseItem.Checked)
+            {
+                _timer.Stop();
+                _tabPage.Text = _title + " (paused)";
+            }
+            else
+            {
+                // The restarted timer first waits a whole period, so the page catches up here.
+                _tabPage.Text = _title;
+                _timer.Start();
+                OnRefresh();
+            }
+        }
+
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            OnRefresh();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -75,6 +118,11 @@
                 _timer.Dispose();
                 _timer = null;
             }
+            if (disposing && _menu != null)
+            {
+                _menu.Dispose();
+                _menu = null;
+            }
             base.Dispose(disposing);
         }
     }
